Rework how the data model lists its dimension types. Today AllDimensionTypes can return the same entity type twice: a type already found through one dimension model's fields is added again when a later dimension model is about that type. Whether this happens depends on the order of the models. Worse, field models that list each other in a circle send the walk round without end, because only a model directly below one with the same field is skipped. Each type should appear once, in the order it is first found, and circular field models must come to an end.

AllDimensionTypes builds its result from the loaded dimension models. For each model it reads DimensionGUID, looks the type up among the entity definitions, adds it as a dimension, and then goes through FieldDefinitionModels to add whichever type owns each field. LoadDimensionProperties repeats the field part for nested field models. The same job is therefore written out twice, and the two copies share a rule that the first add does not follow.

That rule is uniqueness. Both field branches count the dimensions that already have the owner's ID and add only when there are none. The add for the dimension model's own type has no such check. It puts the type in the collection whatever is there already.

A small example shows the effect. Say the first dimension model is about type Well and has one field model whose field belongs to Pump, and the second dimension model is about Pump. The present lines add Well, then Pump through the field, and then Pump again for the second model, so the result is Well, Pump, Pump. If the two models come in the other order, Pump goes in first, Well follows, and the field's check finds Pump present. The result is Pump, Well. The same data gives a duplicate or not depending on order, which no consumer of the property can sensibly want.

The second problem is the end of the walk. LoadDimensionProperties recurses into a child unless its FieldDefinitionGuid equals that of its parent. This covers a model that lists itself, but it looks only one step back. Take a field model P for field f1 that lists Q for field f2, where Q lists P in turn. Walking P finds Q, and f2 differs from f1, so it goes on. Walking Q finds P, and f1 differs from f2, so it goes on again. Nothing in the state changes on the way round, so the recursion continues until the stack is used up. In .NET that ends the process, and no catch block around the property can help.

I want a memory of which field models have been walked, kept for the whole access. The tempting key is the field's GUID, since the present check already compares it, but that would lose results. Two different field models can point at the same field and carry different children, and today both are walked if they do not sit directly below one another. The identity of the model itself is the right key, so I use its ID. Field models are probably proxy items like the dimension models, which would give them that ID; that is worth confirming against the real type.

Skipping a model that has already been walked cannot lose a dimension. Its subtree has either been gone through completely, and every owner found there is in the collection, or it is being gone through further up the call chain and will be finished there. For data without circles, the types and their first positions are the same as today, apart from the duplicates that go away.

The existing parent comparison stays, because dropping it would change which children are visited. A child with the same field as its parent is still checked for its own type and still not descended into. The order of the two conditions matters, though. The ID may be recorded only when the model is really going to be walked. If it were recorded first, a child passed over below one parent would count as done when it turns up below another parent, and its own children would be missed. With the comparison on the left of the short-circuiting operator, that cannot happen.

With that in place, the top level no longer needs a copy of the loop. A dimension model and a field model both expose FieldDefinitionModels, and the nested method already accepts a dynamic owner. The only difference is that a dimension model has no field to compare with. I let the method take the owner's field GUID as an argument and pass null from the property. Every first-level child has a GUID text, since building a Guid from it comes first, so the comparison with null is always true and first-level models are walked as they are now.

The lookup of a field's owner deserves attention in the same rework. Each field model currently scans all definitions until one has the field as a column, and reads EmptyTypes anew to do so. I prefer to read the definitions once per access and build a dictionary from field ID to owner. The scan takes the first match in the order of the Values collection, so the dictionary must be filled in that order and keep the first entry. If types A and B both have field F and A comes first, F leads to A before and after.

I considered keeping that dictionary in a field of the class, so that repeated reads of the property would not rebuild it. The definitions can probably be reloaded or extended while the model lives, and then the dictionary would need invalidating at places that have nothing to do with dimensions. Building it per access keeps the property's present freshness, and it is still one pass over the columns instead of a scan per field model.

Reading the definitions up front brings one trap. EmptyTypes probably gives null when no data manager is registered. Today, a model without dimension models never touches the definitions, so it returns an empty collection in that situation. I keep that by returning early when there are no dimension models. When there are some and the definitions are missing, the access still fails as before, because hiding a broken setup is not part of this work. The index also visits the columns of every definition, where the scan stops at the first match, so it does rely on each definition having its Columns set.

The signature of AllDimensionTypes does not change. The model is registered as an IDataModel instance, so the property has to stay as other code knows it. It still returns a new ObservableCollection on each access, and the dimension's Name is still the caption of the definition. Malformed GUID text in a model still throws from the Guid constructor. The method that takes the additional arguments is private, so no one outside the class is affected.

For the circular example, the new lines behave like this. P is found at the first level, its field f1 differs from null, and its ID enters the set. Walking P finds Q, whose f2 differs from f1, and Q enters the set too. Walking Q finds P again. The field comparison lets it through, but the set already has P, so the walk stops there. The owners of f1 and f2 are each added once, after the dimension model's own type.

Tests should pin down the Well and Pump case in both orders, expecting two entries each time and the first-found order. They should cover a circle of two field models and one of three, and a model that lists itself. Two separate field models for the same field with different children should both contribute, and a child passed over below a parent with the same field should still be walked below another parent. A field that no definition owns should add nothing while its nested models are still visited, and a model without any dimension models should give an empty collection even when no definitions are available.

@@ -851,78 +851,95 @@
                 // and the entity definitions.
                 ObservableCollection<Dimension> dimensions = new ObservableCollection<Dimension>();
                 // Gets the items that are dimension models...
-                foreach (dynamic item in this.GetItems(RSEntityTypes.RSDimensionModel))
+                var dimensionModels = this.GetItems(RSEntityTypes.RSDimensionModel);
+                if (dimensionModels.Count == 0)
+                {
+                    return dimensions;
+                }
+
+                // The definitions are read once per access. The set holds the IDs of the field
+                // models already walked, across all dimension models.
+                var definitions = this.EmptyTypes;
+                var fieldOwners = IndexFieldOwners(definitions);
+                var walkedModels = new HashSet<Guid>();
+
+                foreach (dynamic item in dimensionModels)
                 {
                     // DimensionGUID holds a Guid string. Models whose type has no definition add
                     // nothing, including nothing from their field models.
                     Guid id = new Guid(item.DimensionGUID);
-                    RSMetaEntity entity = null;
-                    if (this.EmptyTypes.ContainsKey(id))
+                    RSMetaEntity entity;
+                    if (definitions.TryGetValue(id, out entity))
                     {
-                        entity = this.EmptyTypes[id];
+                        AddDimension(id, entity, dimensions);
+                        // A dimension model has no field of its own, hence the null.
+                        this.LoadDimensionProperties(item, null, fieldOwners, walkedModels, dimensions);
                     }
-
-                    if (entity != null)
+                }
+
+                return dimensions;
+            }
+        }
+
+        /// <summary>
+        /// Walks the field models below a dimension model or another field model, depth first, and
+        /// adds the type that owns each field. Children are walked even when no type owns their
+        /// field. A child whose FieldDefinitionGuid equals parentFieldGuid is not walked, and no
+        /// field model is walked twice, so models that list each other in a circle come to an end.
+        /// </summary>
+        private void LoadDimensionProperties(dynamic PropertyModel, string parentFieldGuid,
+            Dictionary<Guid, RSMetaEntity> fieldOwners, HashSet<Guid> walkedModels,
+            ObservableCollection<Dimension> dimensions)
+        {
+            if (PropertyModel.FieldDefinitionModels != null)
+            {
+                foreach (dynamic propModel in PropertyModel.FieldDefinitionModels)
+                {
+                    Guid fieldId = new Guid(propModel.FieldDefinitionGuid);
+                    RSMetaEntity owner;
+                    if (fieldOwners.TryGetValue(fieldId, out owner))
                     {
-                        dimensions.Add(new Dimension {EntityTypeID = id, Name = entity.Caption});
-
-                        if (item.FieldDefinitionModels != null)
-                        {
-                            foreach (var PropModel in item.FieldDefinitionModels)
-                            {
-                                var entity1 = (from x in this.EmptyTypes.Values
-                                    where x.Columns.ContainsKey(new Guid(PropModel.FieldDefinitionGuid))
-                                    select x).FirstOrDefault();
-                                if (entity1 != null)
-                                {
-                                    // A dimension is added only once per entity type ID. Example:
-                                    // two field models whose fields both belong to type T add T a
-                                    // single time.
-                                    if (dimensions.Count(x => x.EntityTypeID == entity1.ID) <= 0)
-                                    {
-                                        dimensions.Add(new Dimension {EntityTypeID = entity1.ID, Name = entity1.Caption});
-                                    }
-                                }
-                                // Nested field models are walked even when the field's owning type
-                                // was not found.
-                                this.LoadDimensionProperties(PropModel, dimensions);
-                            }
-                        }
+                        AddDimension(owner.ID, owner, dimensions);
                     }
-                }
-
-                return dimensions;
-            }
-        }
-
-        /// <summary>
-        /// Finds the first definition that has each nested field as a column and adds it as a
-        /// dimension if it is new. It recurses into every child except one whose
-        /// FieldDefinitionGuid equals its parent's, so a model that lists itself is not walked
-        /// again.
-        /// </summary>
-        private void LoadDimensionProperties(dynamic PropertyModel, ObservableCollection<Dimension> dimensions)
-        {
-            if (PropertyModel.FieldDefinitionModels != null)
-            {
-                foreach (dynamic propModel in PropertyModel.FieldDefinitionModels)
-                {
-                    var entity1 = (from x in this.EmptyTypes.Values
-                        where x.Columns.ContainsKey(new Guid(propModel.FieldDefinitionGuid))
-                        select x).FirstOrDefault();
-                    if (entity1 != null)
+
+                    // The ID is recorded only when the model is really walked, so a child skipped
+                    // for its field here can still be walked below another parent.
+                    if (propModel.FieldDefinitionGuid != parentFieldGuid && walkedModels.Add((Guid)propModel.ID))
                     {
-                        if (dimensions.Count(x => x.EntityTypeID == entity1.ID) <= 0)
-                        {
-                            dimensions.Add(new Dimension {EntityTypeID = entity1.ID, Name = entity1.Caption});
-                        }
+                        this.LoadDimensionProperties(propModel, propModel.FieldDefinitionGuid, fieldOwners, walkedModels, dimensions);
                     }
-
-                    if (propModel.FieldDefinitionGuid != PropertyModel.FieldDefinitionGuid)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each field definition ID to the first definition that has it as a column. Example:
+        /// types A and B both have field F and A comes first, so F maps to A.
+        /// </summary>
+        private static Dictionary<Guid, RSMetaEntity> IndexFieldOwners(Dictionary<Guid, RSMetaEntity> definitions)
+        {
+            var owners = new Dictionary<Guid, RSMetaEntity>();
+            foreach (var definition in definitions.Values)
+            {
+                foreach (var column in definition.Columns)
+                {
+                    if (!owners.ContainsKey(column.Key))
                     {
-                        this.LoadDimensionProperties(propModel, dimensions);
+                        owners.Add(column.Key, definition);
                     }
                 }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Adds the type as a dimension unless one with the same entity type ID is present.
+        /// </summary>
+        private static void AddDimension(Guid entityTypeId, RSMetaEntity entity, ObservableCollection<Dimension> dimensions)
+        {
+            if (!dimensions.Any(x => x.EntityTypeID == entityTypeId))
+            {
+                dimensions.Add(new Dimension {EntityTypeID = entityTypeId, Name = entity.Caption});
             }
         }
 
